The test helpers can only take a file out of the mounted copy of the mod's pack. There is no way to run a test against a file that is present but wrong, such as a truncated animation or a shader with a syntax error, which is a different failure from a missing file and may well be handled differently. Tests should be able to put chosen text in place of a pack file for the length of one test. The loaded resource must be read fresh, and afterwards the real file must be back, with nothing stale left in the cache.

The module initializer copies the mod's shaders and animations folders into a temporary directory and mounts it as a resource pack. Because the copy belongs to the tests, a helper can change it under the game's feet. `WithoutFile` already does this. It takes the cached resource for a path, clears its `ResourcePath` so the cache forgets it, and moves the file to a `.off` name. It runs the test, then moves the file back in a `finally`. That covers "the file is gone", and nothing more.

A file can also be there and still be broken. Today a test would have to edit the temp copy by hand, and it would have no safe way to undo that or to keep the cache honest. What is missing is a sibling helper, `WithFile(resPath, contents, test)`. It runs the test with the pack file's text replaced by `contents`. It has to satisfy the same two conditions that `WithoutFile` does: the first load inside the test must read the disk rather than the cache, and the real file must come back whatever the test does.

The restore step needs one more thing than `WithoutFile` has. When a file is missing, the load inside the test fails and nothing ends up cached under the path. When a file is replaced, the test may load it successfully, and that resource then sits in the cache under the real path. Every later test asking for that path would get the doctored resource. So after the test the path has to be dropped from the cache again, before the original file is moved back.

For the dropping I want to avoid the pattern `WithoutFile` uses now, calling `ResourceLoader.Load` just to get hold of the cached object. After the test, a path that is not cached would then be loaded from the doctored text. That could print parse errors outside any `Errors` capture, only in order to throw the result away. `ResourceLoader.HasCached` answers the real question. Only if it is true does the code load, which then returns the cached object, and clear its path. Before the test, the outcome is the same as today: the path is not cached when the test starts.

Both helpers have the same shape: set the file aside, run, restore. So I am pulling that into private `SetAside`, `Restore` and `Drop` rather than copying the move-and-cache code twice. `Restore` deletes whatever stands at the file's name and then moves the `.off` file back. For `WithoutFile` nothing stands there, and `File.Delete` on a missing path does nothing. Its behaviour is therefore unchanged, apart from one harmless extra cache check at the end. In `WithFile` the text is written inside the `try`. If writing fails, the original is still moved back.

Take as an example a test that wants a broken shader under `res://shaders/`. Today its only choice is `WithoutFile`, so it sees a load of a missing file and learns nothing about a corrupt one. With `WithFile(path, "not a shader", ...)`, the cache is cleared and the temp copy holds "not a shader". A `Load` inside the test reads that text. Afterwards the path is no longer cached and the real file is back, so the next test's `Load` returns the working resource rather than the broken one.

Some edge cases. As with `WithoutFile`, the path must name a file that the initializer copied; anything else makes the first `File.Move` throw before the test runs, which is the honest outcome. The contents are written as text. The pack's shader and resource files are text, so that is enough for now. A test that expects errors from a malformed file would wrap the call in `Errors`, the same way callers wrap `WithoutFile` now. The top comment, which says a test may take a file from the pack, needs to mention the new ability.

A test of the helper itself should pin down two things. A load inside `WithFile` must see the replaced text. A load after it must see the original again, which also shows that the cache was dropped on the way out. Existing callers of `WithoutFile` and `Errors` keep the same signatures and results.

@@ -7,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Does the game loader's part once: mounts a copy of the mod's pack, which a test may take a file
-// from, and applies the patches under the manifest's id.
+// from or put other text in a file of, and applies the patches under the manifest's id.
 internal static class Mod
 {
     private static readonly string Pack = Path.Combine(Path.GetTempPath(), "NecrobinderSkin-" + Guid.NewGuid().ToString("N"));
@@ -36,17 +36,30 @@
     // Runs the test with the pack's file gone and its loaded resource dropped from the cache.
     public static void WithoutFile(string resPath, Action test)
     {
-        if (ResourceLoader.Load<Resource>(resPath) is { } loaded)
-            loaded.ResourcePath = "";
-        var file = Path.Combine(Pack, resPath["res://".Length..]);
-        File.Move(file, file + ".off");
+        var file = SetAside(resPath);
         try
         {
             test();
         }
         finally
         {
-            File.Move(file + ".off", file);
+            Restore(resPath, file);
+        }
+    }
+
+    // Runs the test with the pack's file holding the given text instead, loaded afresh; whatever the
+    // test loads from it is dropped from the cache afterwards, so later tests read the real file again.
+    public static void WithFile(string resPath, string contents, Action test)
+    {
+        var file = SetAside(resPath);
+        try
+        {
+            File.WriteAllText(file, contents);
+            test();
+        }
+        finally
+        {
+            Restore(resPath, file);
         }
     }
 
@@ -65,4 +78,29 @@
         }
         return errors.ToString();
     }
+
+    // Drops the path from the cache and moves the pack's file aside, returning where the file lives.
+    private static string SetAside(string resPath)
+    {
+        Drop(resPath);
+        var file = Path.Combine(Pack, resPath["res://".Length..]);
+        File.Move(file, file + ".off");
+        return file;
+    }
+
+    // Drops what the test may have cached, takes whatever stands in the file's place away and moves
+    // the pack's file back.
+    private static void Restore(string resPath, string file)
+    {
+        Drop(resPath);
+        File.Delete(file);
+        File.Move(file + ".off", file);
+    }
+
+    // Makes the next load of the path read the file rather than return the cached resource.
+    private static void Drop(string resPath)
+    {
+        if (ResourceLoader.HasCached(resPath) && ResourceLoader.Load<Resource>(resPath) is { } loaded)
+            loaded.ResourcePath = "";
+    }
 }
